The level tests share static state through PlayerPrefs and Input, and each test handles it differently. The first two set the saved best themselves, only one clears held keys, and touches are cleared only at the very end of the steering test, which never happens once one of its checks fails. The obstacle test resets nothing but the best. Every test should start from the same clean state, whatever ran before it. There should also be a test that fails if leftover input leaks in: with no input at all, the cube goes straight.

Today every test prepares the static state it cares about by hand. `MainPlaysARunEachWayAndSavesTheBest` sets `HIGHSCORE` to 0, with a comment saying PlayerPrefs is shared. `LevelRunsScoresFollowsSpawnsAndSteers` sets it to 5 and clears `Input.keys`, because, as its comment says, Main leaves its last key held. It clears `Input.touches` only as its final statement. `OnlyAnObstacleEndsTheRunAndAHigherBestStays` sets the best to 1000 and touches no input at all.

That arrangement is fragile in two ways. Cleanup at the end of a test is skipped whenever an earlier `Assert` throws. A failing steering check therefore leaves a touch in the list, and the next level test starts with the cube being turned. The test runner also does not promise declaration order, so a test that relies on another one having cleaned up may or may not get it. The obstacle test gets away with this today only because it disables movement almost at once.

I want one small private helper that every test calls first. It sets `HIGHSCORE` to the value that test needs and empties both `Input.keys` and `Input.touches`. The existing comments about shared state move onto the helper, because that is now the single place that answers them. Resetting at the start rather than cleaning up at the end is the sturdier choice, since the start always runs. I drop the trailing `Input.touches.Clear()` and its comment from the steering test. Leaving them would suggest that cleanup is still each test's job.

I could have used a constructor, which xunit runs before each test. But the tests need different saved bests: 0, 5 and 1000. A parameterless constructor would still force each test to set the best itself, which splits the setup in two. A helper with the best as its argument keeps the whole starting state in one visible call at the top of each test.

The Main test calls the helper too, even though Main probably sets up its own keys. Clearing them first costs nothing, and it means Main never sees a touch left by the steering test. The saved value passed stays exactly as before in every test: 0, 5 and 1000. So the expected strings such as "High Score : 0" and "High Score : 5", and the final check that 1000 survives, keep their meaning.

The reset alone is invisible when things work, so I want a test that would catch a leak. The new case loads Level01 with no input after the reset, records the starting x and z, and runs twenty steps. It then checks that the x position is unchanged, the rigidbody's sideways velocity is zero and the yaw is zero, and that z has grown. The z check confirms the level actually ran, so a frozen cube cannot pass the straight-line checks trivially.

Two examples. Suppose Main runs first with "d", "a" and the obstacle test follows. Today the obstacle test starts with "a" still held, and only the early disable hides that. With the helper, it starts with both collections empty. Now suppose the steering test fails its right-edge check. A touch at the right edge of the screen then stays in `Input.touches`. The new straight-line test would see the cube yaw to a positive angle and drift, but the helper removes the touch before the level loads, so x stays where it began.

Edge cases are few. The new test compares against the recorded starting x rather than assuming 0, because the spawn x is set by the level. The yaw does assume a level start of 0. The steering test's checks that yaw goes above and below zero suggest the stub keeps the sign and does not wrap it to 360, but I still have to check that the level does not spawn the cube rotated. The floats are compared as `0f` so that `Assert.Equal` picks the float overload. No production behaviour changes: the tests call the same `Program.Load`, `Engine.Step` and `FindObjectOfType` as before.

@@ -7,11 +7,21 @@
 
 public class GameTests
 {
+    // PlayerPrefs and Input are static and shared across tests, and the runner does not promise
+    // an order, so each test starts from this state. Cleanup at the end of a test would be
+    // skipped whenever one of its checks fails.
+    static void ResetSharedState(int highScore)
+    {
+        PlayerPrefs.SetInt("HIGHSCORE", highScore);
+        // Main leaves its last key held, and a steering test may leave a touch.
+        Input.keys.Clear();
+        Input.touches.Clear();
+    }
+
     [Fact]
     public void MainPlaysARunEachWayAndSavesTheBest()
     {
-        // PlayerPrefs is static and shared across tests, so each test sets HIGHSCORE first.
-        PlayerPrefs.SetInt("HIGHSCORE", 0);
+        ResetSharedState(0);
         var output = new StringWriter();
         Console.SetOut(output);
         Program.Main(new[] { "d", "a" });
@@ -21,9 +31,7 @@
     [Fact]
     public void LevelRunsScoresFollowsSpawnsAndSteers()
     {
-        PlayerPrefs.SetInt("HIGHSCORE", 5);
-        // Main in another test leaves its last key held.
-        Input.keys.Clear();
+        ResetSharedState(5);
         Program.Load("Level01");
         var movement = FindObjectOfType<CubeMovement>();
         var player = movement.playerCoordinates;
@@ -50,14 +58,12 @@
         for (int i = 0; i < 4; i++)
             Engine.Step();
         Assert.True(movement.rb.velocity.x < 0 && player.eulerAngles.y < 0);
-        // Input is static, so leftover touches would steer other tests.
-        Input.touches.Clear();
     }
 
     [Fact]
     public void OnlyAnObstacleEndsTheRunAndAHigherBestStays()
     {
-        PlayerPrefs.SetInt("HIGHSCORE", 1000);
+        ResetSharedState(1000);
         Program.Load("Level01");
         var collisionScript = FindObjectOfType<CollisionScript>();
         var gameOverUI = FindObjectOfType<GameManager>().gameOverUI;
@@ -74,4 +80,22 @@
         Assert.True(gameOverUI.activeSelf);
         Assert.Equal(1000, PlayerPrefs.GetInt("HIGHSCORE"));
     }
+
+    [Fact]
+    public void WithoutInputTheCubeGoesStraight()
+    {
+        // A key or touch left over by another test would turn the cube here.
+        ResetSharedState(0);
+        Program.Load("Level01");
+        var movement = FindObjectOfType<CubeMovement>();
+        var player = movement.playerCoordinates;
+        float startX = player.position.x;
+        float startZ = player.position.z;
+        for (int i = 0; i < 20; i++)
+            Engine.Step();
+        Assert.Equal(startX, player.position.x);
+        Assert.Equal(0f, movement.rb.velocity.x);
+        Assert.Equal(0f, player.eulerAngles.y);
+        Assert.True(player.position.z > startZ);
+    }
 }
